The item list page answers the same few questions inline, over and over. When a row is tapped, every branch clears the list selection for itself through the same cast of the sender. The titles that mark status rows are spread over two conditions with identical bodies, and the checks for photo and submission sections are written out in full wherever they matter. This hides how simple the tap handling is and makes it easy to miss a place. Each of these decisions should be stated once and read plainly. What users see and where taps lead must stay the same.

The tap handler has four outcomes: two kinds of status row that lead nowhere, a push of the photo detail page, and a push of the item detail page. All four begin with the same statement, `((ListView)sender).SelectedItem = null`. A reader has to compare the four branches to learn that clearing the selection is unconditional once an item has been obtained. Nothing in the structure says so, and a fifth branch could easily forget it.

The status rows show the same habit. "Bezig met laden..." and "Problemen bij het laden" are tested in one `if`, and "Geen items gevonden" is tested in an `else if` whose body is identical. The split suggests a difference between the two cases that does not exist. The long comparison of `Section.SectionType` with `MobileCMS_DTO.ContentType.Fotos` appears in the tap handler, in the appearing logic and in the add handler. The comparison with `Inzendingen` appears in the constructor and again in the appearing logic.

I move the clearing to one statement directly after the cast to `ContentListItem`. From there the handler asks whether the row is a placeholder, returns if it is, and otherwise picks one of the two pages. The cast itself stays a hard cast. Writing it as a type pattern with an early return would look neater, but it would silently ignore an item of an unexpected type where the present code throws, and that is a change in behaviour I do not want here.

For the three titles I use a small static method, `IsPlaceholder`, with a constant pattern joined by `or`. A `HashSet` or an array with `Contains` would also work, but it adds a field for three fixed strings that are needed in one place only. The pattern compares strings by value, just as `==` does, and a null title matches none of the constants, so such a row is still treated as content. The `or` pattern needs C# 9, which a MAUI project should have by default, since MAUI starts at .NET 6.

For the section kinds I add two private expression-bodied properties, `IsPhotoSection` and `IsSubmissionSection`. They compare on each read rather than storing a bool in the constructor, because the present code also reads `Section.SectionType` at the moment of use. If something changed the type on the section object later, a stored flag would go stale. I keep `==` inside them, so they are the same comparisons under a shorter name. The constructor may use `IsSubmissionSection` safely, because `Section` is assigned just before that check.

Take a tap on a row titled "Geen items gevonden" in a photo section. At present the first condition is false, the `else if` is true, the selection is cleared and the method returns. With the new lines the selection is cleared first, `IsPlaceholder` gives true and the method returns. For a row titled "Zomerfeest" in the same section, both title conditions are false at present, the `Fotos` check is true, the selection is cleared and `ContentManagerPhotoDetailPage` is pushed with `item.ContentObject`. The new lines clear the selection, get false from `IsPlaceholder` and push the same page with the same arguments.

The one shift in order is that the selection is now cleared before the title and the section type are read. That is harmless, because `item` is a local variable and keeps its reference after the list lets go of the selection. Setting `SelectedItem` to null probably raises the selection event again with a null item, but the present code triggers that on every path too, so nothing new is asked of the handler. The clearing still precedes both pushes, which lets the same row be tapped again on return.

Other pages construct this page with a section and push it, and the new page model sets `addedMessage`. Neither is affected, because everything I add is private. A test should pin down that each of the three titles clears the selection and pushes nothing, that an ordinary title pushes the photo page for `Fotos` and the item page otherwise, and that only `Fotos` and `Inzendingen` call `LoadData` on appearing.

@@ -28,13 +28,16 @@
         private ContentManagerItemListModel Model;
         public MobileCMS_DTO.Objects.AppSection currentSection;
 
+        private bool IsPhotoSection => Section.SectionType == MobileCMS_DTO.ContentType.Fotos;
+        private bool IsSubmissionSection => Section.SectionType == MobileCMS_DTO.ContentType.Inzendingen;
+
         public ContentManagerItemListPage(MobileCMS_DTO.Objects.AppSection section) : base(section)
 		{
 			InitializeComponent();
 			
 			Section = section;
             
-            if (Section.SectionType == MobileCMS_DTO.ContentType.Inzendingen)
+            if (IsSubmissionSection)
                 SectionTitle.Text = UserData.GetString("categoryname", "").ToUpper();
 			
             // The callback rebinds the list on the main thread and reads Model.Items only when it
@@ -60,31 +63,24 @@
                 return;
             
             var item = (ContentListItem)e.SelectedItem;
-            // Rows with these fixed titles are status placeholders, not content, so a tap only
-            // clears the selection.
-            if (item.Title == "Bezig met laden..." || item.Title == "Problemen bij het laden")
-            {
-                ((ListView)sender).SelectedItem = null;
+            // The selection is cleared on every tap and before any push, so the same row can be
+            // tapped again on return.
+            ((ListView)sender).SelectedItem = null;
+
+            if (IsPlaceholder(item))
                 return;
-            }
-            else if (item.Title == "Geen items gevonden")
-            {
-                ((ListView)sender).SelectedItem = null;
-                return;
-            }
 
-            // The selection is cleared before every push, so the same row can be tapped again on
-            // return.
-            if (Section.SectionType == MobileCMS_DTO.ContentType.Fotos)
-            {
-                ((ListView)sender).SelectedItem = null;
+            if (IsPhotoSection)
                 Navigation.PushAsync(new ContentManagerPhotoDetailPage(Section, item.ContentObject), true);
-            }
             else
-            {
-				((ListView)sender).SelectedItem = null;
-				Navigation.PushAsync(new ContentManagerItemDetailPage(item.ContentObject, Section), true);
-			}
+                Navigation.PushAsync(new ContentManagerItemDetailPage(item.ContentObject, Section), true);
+        }
+
+        // Rows with these fixed titles are status placeholders, not content, so a tap only clears
+        // the selection.
+        private static bool IsPlaceholder(ContentListItem item)
+        {
+            return item.Title is "Bezig met laden..." or "Problemen bij het laden" or "Geen items gevonden";
         }
 
 
@@ -94,7 +90,7 @@
 			AppData.I.BodyText = null;
             
             // Only photo and submission sections reload each time the page appears.
-            if (Section.SectionType == MobileCMS_DTO.ContentType.Fotos || Section.SectionType == MobileCMS_DTO.ContentType.Inzendingen)
+            if (IsPhotoSection || IsSubmissionSection)
 			{
 				Model.BusyLoading = false;
 				Model.LoadData(Section);
@@ -113,7 +109,7 @@
 
         private void OnAddClicked(object sender, EventArgs e)
         {
-            if(Section.SectionType == MobileCMS_DTO.ContentType.Fotos)
+            if (IsPhotoSection)
             {
                 // Passes null where a tapped row would pass its content object.
                 Navigation.PushAsync(new ContentManagerPhotoDetailPage(Section, null));
